RenderCopyControl resizes itself to follow its source control in three places: when the source is swapped, when the zoom changes, and when the source's bounds change. Each place keeps the "zoomed controls may not be resized" check from firing in its own way. One unsubscribes and resubscribes its own handler around the resize, one relies on a comment's argument, and one says nothing about it. Two delegate fields exist only to support that juggling. There should be a single, obvious path for the control's own resizes, and only resizes from outside should be checked. Behaviour stays as it is today.

The control keeps its Size equal to the source control's size times the zoom. It also guards against anyone resizing it from outside while zoomed, because the zoom is set up for that exact size. The guard is RenderCopyControl_BoundsChanged. When isZoomed() is true and the current Size differs from getZoomedSize(), it throws "You should not change the size of a zoomed control". The trouble is that the control itself also changes its Size, and each of those changes raises BoundsChanged and reaches the guard.

The three self-resizes treat this differently. The CopyControl setter removes both handlers from the old control and from itself, assigns Size = getZoomedSize(), and then subscribes both again. Its comment says removing our own handler means the Size assignment "cannot trip the zoom check". The Zoom setter keeps the handler attached and argues in a comment that the handler compares against the new zoom, so it never fires. m_otherControl_BoundsChanged also keeps the handler attached and relies on that same argument without stating it. Because of the unsubscribe and resubscribe step, the class holds two Action<Control> fields, otherControlBoundsChangedEvent and ourControlBoundsChangedEvent. They only ever hold the two method groups, and they exist only so that -= has something to pass.

That is three ways of saying one thing: resizes we make ourselves are never a violation. I want the class to state this once. I will add one private method that does the resize. It sets a flag while it assigns Size = getZoomedSize(). The guard returns at once when the flag is set, so it only ever judges resizes made from outside. All three self-resize sites will call this method.

With the guard made safe by the flag, the control's own handler no longer has to move when the source changes. I will subscribe it once in the constructor, after CopyControl has been set. During construction the setter's resize runs under the flag anyway, so subscribing before or after would both be correct. After construction it is simply there. The CopyControl setter then only has to detach m_otherControl_BoundsChanged from the old source, store the new one, resize, and attach to the new one. Both delegate fields go away. C# removes a handler when the delegate has the same target and method, so -= m_otherControl_BoundsChanged with a fresh method-group delegate detaches the one attached earlier. No field is needed to remember it.

I also thought about keeping the unsubscribe and resubscribe step and moving it into the shared method. That would keep the handler juggling, and it would move our handler to the end of BoundsChanged's invocation list on every zoom change and every source resize. A flag is cheaper and says what it means. I also thought about dropping the guard bypass altogether, since, as the Zoom comment argues, the check passes for self-resizes anyway. That argument depends on Control's Size setter having already stored the new value when it raises BoundsChanged. It is probably true, but it is an assumption the guard should not need to make.

The flag is set inside try/finally, so an exception from inside the Size assignment cannot leave the guard turned off for good. I save the previous value and restore it, rather than writing false, in case a BoundsChanged subscriber makes the control resize itself again in a nested call. If it did, an inner call writing false would switch the guard back on too early for the outer call.

Inside the guard I also move the getZoomedSize() call under the isZoomed() branch. Today the zoomed size is computed on every bounds change and thrown away when the copy is unzoomed. The computation has no side effects and m_otherControl is never null after construction, so this changes nothing except the order. The existing comments about zoomed and unzoomed copies stay and are merged into one place. The comments that explained how each site avoided the check become false, so they go. The CopyControl comment keeps only its first sentence, about detaching from the old control. The Zoom setter loses its two-line justification. The class constructor's doc comment, that otherControl must not be null because the setter reads its Size at once, stays true: the setter still resizes immediately through getZoomedSize().

Here is a worked example. Take a source of 10x10 and set Zoom to (2, 2). Today m_zoom becomes (2, 2), Size becomes 20x20, BoundsChanged reaches the guard, and the guard compares 20x20 with getZoomedSize() = 20x20 and does nothing. Under the new code Size becomes 20x20 while the flag is set, and the guard returns before comparing. Invalidate() still follows in the Zoom setter. The end state is 20x20 in both cases. If a caller then assigns Size = 25x25 from outside, the flag is clear and the guard compares 25x25 with 20x20 and throws the same exception as today.

Continuing that case, the caller sets CopyControl to a new 30x20 control. Today the setter removes both handlers, resizes to 60x40, and resubscribes. Under the new code it detaches from the 10x10 control, stores the new one, and resizes to 60x40 under the flag. Our guard stays subscribed throughout and is not run against the resize. It then attaches to the new control. Later changes to the old 10x10 control no longer reach this copy in either version. Setting a zoom back to (1, 1) still leaves the copy freely resizable, because isZoomed() is false and the guard never throws.

There is one difference I accept. Our own handler now keeps a fixed position in BoundsChanged's invocation list instead of moving to the end each time CopyControl is assigned. This only matters if something else subscribes to a copy's BoundsChanged and depends on running before our guard. The known callers construct copies, set Zoom and ShadingColor, and swap CopyControl. They probably do not subscribe to the copy's own bounds. There is a second point. If Control's Size setter ever adjusted the assigned value, for example by clamping it, the old code could throw from inside a self-resize, and the new code will not. Self-resizes are meant never to throw, so skipping them is what the class intends.

No caller-facing surface changes. The constructor, CopyControl, Zoom, ShadingColor, isZoomed() and UpdateVisualList keep their signatures and results. The removed fields and the new flag and method are private. The known call sites need no change. This includes the test that zooms a 10x10 copy by (2, 2) and then swaps in a 30x20 control.

The tests should pin down the behaviour this refactor must keep. Zooming by (2, 2) on a 10x10 source gives a 20x20 copy without throwing. Swapping in a 30x20 source while zoomed gives 60x40 without throwing. Resizing the source to 15x10 while zoomed by (2, 2) leaves the copy at 30x20. Assigning a mismatched Size from outside while zoomed throws the same message. Assigning any Size while unzoomed does not throw. After a swap, resizing the old source leaves the copy's size alone. A 101-wide source at zoom 0.5 still gives a width of 51 through the ceiling in getZoomedSize.

@@ -13,11 +13,18 @@
         {
             CopyControl = otherControl;
             m_shading = Color.White;
+            // Our own handler watches for outside resizes for the whole life of the copy; it never
+            // needs to move when the source control changes.
+            BoundsChanged += RenderCopyControl_BoundsChanged;
         }
 
         private Control m_otherControl;
-        private Action<Control> otherControlBoundsChangedEvent;
-        private Action<Control> ourControlBoundsChangedEvent;
+
+        /// <summary>
+        /// True while we resize ourselves to follow the source control, so that our own
+        /// BoundsChanged handler does not mistake it for an outside resize.
+        /// </summary>
+        private bool m_resizingToSource;
 
         /// <summary>
         /// The Control 'owning' our location on the screen, and the thing we copy to
@@ -28,22 +35,13 @@
             get { return m_otherControl; }
             set 
             {
-                // Detaching from the old control stops it resizing this copy. Removing our own
-                // handler first means the Size assignment below cannot trip the zoom check.
+                // Detaching from the old control stops it resizing this copy.
                 if (m_otherControl != null)
-                {
-                    m_otherControl.BoundsChanged -= otherControlBoundsChangedEvent;
-                    BoundsChanged -= ourControlBoundsChangedEvent;
-                }
+                    m_otherControl.BoundsChanged -= m_otherControl_BoundsChanged;
 
                 m_otherControl = value;
-                
-                Size = getZoomedSize();
-
-                otherControlBoundsChangedEvent = m_otherControl_BoundsChanged;
-                m_otherControl.BoundsChanged += otherControlBoundsChangedEvent;
-                ourControlBoundsChangedEvent = RenderCopyControl_BoundsChanged;
-                BoundsChanged += ourControlBoundsChangedEvent;
+                resizeToSource();
+                m_otherControl.BoundsChanged += m_otherControl_BoundsChanged;
             }
 
         }
@@ -69,15 +67,32 @@
             get { return m_zoom; }
             set { 
                 m_zoom = value;
-                // Our handler compares against the new zoom, so this assignment never triggers the
-                // size check.
-                Size = getZoomedSize();
+                resizeToSource();
                 Invalidate();
             }
         }
         public bool isZoomed()
         {
             return (m_zoom.X != 1.0f || m_zoom.Y != 1.0f);
+        }
+
+        /// <summary>
+        /// Sizes this copy to the source control times the zoom. Every resize we make ourselves
+        /// goes through here, so the zoom check in our BoundsChanged handler only ever sees
+        /// resizes made from outside.
+        /// </summary>
+        void resizeToSource()
+        {
+            bool wasResizing = m_resizingToSource;
+            m_resizingToSource = true;
+            try
+            {
+                Size = getZoomedSize();
+            }
+            finally
+            {
+                m_resizingToSource = wasResizing;
+            }
         }
 
         Size getZoomedSize()
@@ -90,12 +105,16 @@
 
         void RenderCopyControl_BoundsChanged(Control obj)
         {
-            // We cannot change the width or height once we're sizing for a zoom, since we've setup for it
-            Size zoomedSize = getZoomedSize();
+            // Our own resizes always match the zoomed source size, so only outside resizes are checked.
+            if (m_resizingToSource)
+                return;
+
+            // We cannot change the width or height once we're sizing for a zoom, since we've setup for it.
             // Once zoomed, any resize that does not match the zoomed source size throws. An
             // unzoomed copy may be resized freely.
             if (isZoomed())
             {
+                Size zoomedSize = getZoomedSize();
                 if (zoomedSize.Width != Size.Width || zoomedSize.Height != Size.Height)
                     throw new Exception("You should not change the size of a zoomed control");
             }
@@ -104,7 +123,7 @@
         void m_otherControl_BoundsChanged(Control obj)
         {
             // Keeps this copy sized to the source control times the zoom.
-            Size = getZoomedSize();
+            resizeToSource();
             Invalidate();
         }
 
